When breaking the OHS link by position affects no recorders, the user still gets a notification saying recorders were unlinked, and when it affects exactly one, the message is plural and names nothing. The notification should name a single affected recorder, and none should be sent when nothing was affected.

After saving, the break path always calls AddNotification with an empty Title and the RecordersUnlinkedFromOhs description. The comment above that call admits this holds even when zero or one recorder matched. So the user can be told that recorders lost their link when none did, and when exactly one did, they have to go looking for it. The matched recorders are already in the `recorders` list at that point, since the audit message just below reads their ids from it, so nothing more has to be loaded.

I take the wording from `recorders.Count`. With one recorder, the Title becomes its Name and the description becomes RecorderUnlinkedFromOhs; with several, both stay as they are now. For zero I put a condition around the notification only. Returning early would be shorter, but it would also skip the audit entry, and, if it came before SaveChangesAsync, the save. The context is shared, so a caller probably could have pending changes that this save writes out. The save and the audit entry therefore still happen in every case, the latter with its present text.

Suppose one recorder named "Invoice entry" matches. Today the user gets an empty Title with RecordersUnlinkedFromOhs; afterwards they get "Invoice entry" with RecorderUnlinkedFromOhs. If no recorder matches, today they get that same empty, plural message; afterwards they get nothing, while the audit entry is still written with no ids in it. A recorder whose Name is null falls back to an empty Title, so the request never carries a null there. I still have to check that whatever displays these notifications handles the singular value for this case too.

The summary at the top of the file says each path sends one notification, which is no longer always true, so it needs a sentence for the exception. Tests should pin down zero, one and two matching recorders: no notification, a named singular one, and the untitled plural one, with a single audit entry each time.

@@ -3,6 +3,7 @@
  * the link of every linked recorder that holds a given position id. Each path loads the matching
  * recorders, edits them in memory, and saves them in one call on the shared context. It then sends
  * one notification to the given user and writes a success audit entry that lists the affected ids.
+ * The break path sends no notification when no recorder matched.
  * Only the unlink-by-id path schedules the department transfer job.
  */
 using Microsoft.EntityFrameworkCore;
@@ -82,14 +83,18 @@
 
             await this._context.SaveChangesAsync();
 
-            // Title and plural description are fixed, even when zero or one recorder matched.
-            await this._notificationService.AddNotification(new NotificationCreateRequest
+            // A single affected recorder is named in the title. Nothing is sent when none matched,
+            // but the save above and the audit entry below happen in every case.
+            if (recorders.Count > 0)
             {
-                Type = WelveLia.Domain.Common.Enums.NotificationType.TaskRecorderOhs,
-                Title = "",
-                Description = WelveLia.Domain.TaskRecorder.Enums.TaskRecorderOhsUpdateType.RecordersUnlinkedFromOhs.ToString(),
-                ToUsers = new List<Guid>() { UserId }
-            });
+                await this._notificationService.AddNotification(new NotificationCreateRequest
+                {
+                    Type = WelveLia.Domain.Common.Enums.NotificationType.TaskRecorderOhs,
+                    Title = recorders.Count == 1 ? recorders[0].Name ?? "" : "",
+                    Description = recorders.Count != 1 ? WelveLia.Domain.TaskRecorder.Enums.TaskRecorderOhsUpdateType.RecordersUnlinkedFromOhs.ToString() : WelveLia.Domain.TaskRecorder.Enums.TaskRecorderOhsUpdateType.RecorderUnlinkedFromOhs.ToString(),
+                    ToUsers = new List<Guid>() { UserId }
+                });
+            }
 
             // No cancellation token is passed in, so the audit call cannot be cancelled.
             await this._securityAuditService.LogInfo<LoggableAction>(new SecurityLogArguments<LoggableAction>
